Deleting a row whose edit is still open can raise ReinforcementChanged twice: first for the edit, while the doomed row is still in the list, then for the deletion. Subscribers then work on a row that is about to vanish, and the grid rebinds halfway through the delete. Also, if a subscriber throws while a row edit is being signalled, later row edits are never signalled again.

A deletion should raise the event exactly once, after the row is gone, covering any edit it had to finish. A failing subscriber must not silence later edits. Ordinary row edits should keep raising it once.

ReinforcementChanged is documented as raised once per deleted row or committed row edit, before the grid is rebound. The two handlers that raise it each look right alone, but they meet inside the grid's commit. DeleteButton_Click calls TheDataGrid.CommitEdit() before removing the item, and nothing there takes account of ReinforcementDataGrid_RowEditEnding, which is still attached at that moment and reacts to the commit as if the user had finished the row normally.

The parameterless CommitEdit in WPF works in two steps. If the current cell is being edited it commits only that cell; if no cell is being edited but the row still is, it commits the row, and that raises RowEditEnding. A click on the delete button probably moves focus out of the cell first, so WPF has already committed the cell and left the row transaction open. The call in the delete handler then lands on the second step, which is where the extra signal comes from.

Take a list of three rows where the user changes c from 30 to 35 in the second row and then clicks delete on that row. At present CommitEdit ends the row edit, RowEditEnding runs, and ReinforcementChanged fires while the list still holds three rows, including the doomed one. ResetBinding follows. Control then returns to the delete handler, which removes the item, fires the event again with two rows, and rebinds a second time. With the new lines the same click commits quietly, removes the item, and fires once with two rows in the list.

The first of those signals is more than noise. A subscriber that recalculates does so for a state the user has just rejected. A subscriber that answers by supplying another collection would also make the later ReinforcementList.Remove act on that new collection instead of the one the button's row came from. I do not know that any subscriber does this, but the order of events permits it today, and nothing is gained by allowing it.

The second weakness sits in the row handler itself. It detaches from RowEditEnding, commits, raises ReinforcementChanged and only then attaches again. If a subscriber throws, the line that attaches is skipped. Should the application catch the exception higher up and carry on, every later row edit in this control commits without any signal, and the grid looks healthy while its listeners go stale. For example, one edit to c = 30 whose subscriber fails is enough for a following edit to c = 40 to go unannounced.

Both problems come down to the control not knowing that it started a commit itself, so I want to record exactly that. A private flag, isCommittingEdit, is set around the grid's commit in a small helper and cleared in a finally block. RowEditEnding returns at once while the flag is set. The delete handler and the row handler both go through the helper, so whichever asked for the commit is the one that signals the change.

I considered copying the detach and attach pair into the delete handler. That would stop the double signal, but it spreads the fragile pattern to a second place and would still need its own finally. Dropping the commit from the delete handler is no better, because the item would then be removed while the grid holds an open row transaction on it. Cancelling instead of committing would throw away a pending edit that might belong to a different row.

The helper asks for DataGridEditingUnit.Row with exit from edit mode, rather than using the parameterless form. When a cell is still being edited as the delete arrives, the present call closes only the cell and leaves the row open during the removal. The row form closes both. In the row handler the cell is already finished by the time RowEditEnding arrives, so there it does the same work as before. When nothing is being edited the call has no effect, and a plain delete behaves as it does now.

One difference is worth checking. Subscribers called from the row handler now run with the handler attached and the flag already cleared, whereas today it is detached during the event. By then the row has normally been committed, so a subscriber that rebinds the grid has no open edit left to trigger a second round. I also keep the return value of the commit unused, as now: a delete still goes ahead when a pending value cannot be committed. The comments that promise a signal for each edit need to mention the deletion case.

A test should count events and record the list size at each one. Deleting a row with an open row edit should give one event with the row already gone, deleting with no edit should give one, and a normal row commit should give one. A last case should have the subscriber throw on the first commit, catch that, and check that the next committed edit still raises the event.

@@ -1,6 +1,7 @@
 /*
  * Shows reinforcement rows in a data grid bound to a collection supplied by the caller, and
- * signals each deletion or committed row edit through ReinforcementChanged. After every change the
+ * signals each deletion or committed row edit through ReinforcementChanged; an edit that is still
+ * open when a row is deleted is signalled together with the deletion. After every change the
  * grid's ItemsSource is cleared and reassigned so the rows redraw. Typing on the c column starts
  * an edit, and the c text box then gets focus with its text selected.
  */
@@ -23,6 +24,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// True while this control commits the grid's pending edit itself. RowEditEnding is ignored
+        /// during that time, because the code that asked for the commit signals the change.
+        /// </summary>
+        private bool isCommittingEdit;
+
         #endregion
 
         #region Constructor
@@ -47,7 +54,9 @@
         #region Events
 
         /// <summary>
-        /// Raised once per deleted row or committed row edit, before the grid is rebound.
+        /// Raised once per deleted row or committed row edit, before the grid is rebound. An edit
+        /// that a deletion has to commit first gets no event of its own; the one raised after the
+        /// row is removed covers both.
         /// </summary>
         internal event EventHandler<EventArgs> ReinforcementChanged;
 
@@ -95,8 +104,9 @@
         {
             if (sender is Button button && button.DataContext is ReinforcementViewModel gridItem)
             {
-                // Commits any pending cell edit before the item is removed.
-                TheDataGrid.CommitEdit();
+                // Commits any pending cell and row edit before the item is removed. The event
+                // below signals that edit together with the deletion.
+                CommitPendingEdit(TheDataGrid);
 
                 if (gridItem != null)
                 {
@@ -108,18 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Commits the open cell and row edit, if any, without signalling it. The caller raises
+        /// ReinforcementChanged.
+        /// </summary>
+        private void CommitPendingEdit(DataGrid dataGrid)
+        {
+            isCommittingEdit = true;
+            try
+            {
+                dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            finally
+            {
+                isCommittingEdit = false;
+            }
+        }
+
         private void ReinforcementDataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
+            // Raised by a commit from CommitPendingEdit, whose caller signals the change.
+            if (isCommittingEdit)
+            {
+                return;
+            }
+
             if (e.EditAction == DataGridEditAction.Commit && sender is DataGrid dataGrid)
             {
-                // The row commit inside CommitEdit raises RowEditEnding again, so the handler is
-                // unhooked while it runs and rehooked afterwards to prevent recursion.
-                dataGrid.RowEditEnding -= ReinforcementDataGrid_RowEditEnding;
-
-                dataGrid.CommitEdit();
+                // The row commit raises RowEditEnding again; the check above ends that nested call.
+                CommitPendingEdit(dataGrid);
                 ReinforcementChanged?.Invoke(this, EventArgs.Empty);
-
-                dataGrid.RowEditEnding += ReinforcementDataGrid_RowEditEnding;
                 ResetBinding();
             }
         }
